When a typed column list is rejected, nobody can tell why. The checks for finished and half-typed text only answer yes or no, building a config from a bad range repeats the range with no cause, and a disallowed character throws an exception with no message of its own. "A1-D30", "AB1" and "A20-10" all fail for different reasons that the user has to guess.

Let callers get a short explanation naming the first rejected piece and what is wrong with it, for finished and half-typed text. Exceptions should carry the cause too. What is accepted must not change.

The rules for a column list live in Range, which rates each comma-separated piece as Good, Partial or Bad. At the moment of rating it knows exactly which rule failed, but all it keeps is the status. Everything downstream sees only that a piece was refused, so the cause is lost at the one place where it is known.

The loss shows up in three ways. IsValidInput and IsValidInputSoFar return a bool. GetColumnIDsFromRange throws "Invalid range: '...'" with the piece and nothing more. The character loop in the parser throws a bare Exception, whose text is only the framework's default and does not even name the offending character.

Take "A1-D30". Four letters times thirty numbers is 120 IDs, which is over the limit of 99, so Range sets Bad. Today IsValidInput gives false and the exception reads "Invalid range: 'A1-D30'". To someone who does not know about the limit, that text looks like a perfectly sensible range. With the cause kept, the text becomes "Invalid range: 'A1-D30' (it covers 120 columns, more than the 99 allowed)", which tells the user to split it.

I record the reason where the status is set. Range gets a _problem field beside _status, and each branch that rates a piece Partial or Bad also says why. The alternative is a separate method that inspects a refused piece afterwards and works out the cause, but that would restate the whole chain of conditions, and the two copies could drift until a message named the wrong rule. Setting both values in the same branch keeps them together.

The one exception is an end that is itself malformed. Range sees only that IsValid is false, so a small helper, GetEndProblem, sorts that into leftover characters, too many letters, or too many digits. Its last case is a fall-through, so it relies on PrefixAndSuffix refusing an end for no other reason than those and emptiness. That is probably the full set today, and anyone who adds a rule there has to add a text here. I accept that small coupling because the alternative is to thread a reason through every early return of the struct's constructor.

Problem on Range builds the full sentence from the trimmed piece and the reason, and returns null for a Good piece. The sentence keeps the existing "Invalid range: '...'" opening and puts the cause in brackets after it. The constructor path and the new methods therefore produce the same wording, and anything that looks only at the start of the exception text still finds what it expects. A comparison against the entire message would no longer match; that is unlikely, but it is a visible change and the task asks for it.

For callers I add GetInputProblem and GetInputProblemSoFar, one for each existing check. Two are needed because the checks differ over Partial: "A1-" is fine while the user is still typing but not as a finished list. Both go through GetFirstProblem, which takes a flag for whether Partial is acceptable and returns the text of the first refused piece, or null.

I also make the two bool methods ask whether the matching problem is null. Otherwise there would be three or four walks over the same pieces, and a form could end up with a check that says no beside an explanation that says nothing. IsValidInputSoFar currently tests the leading pieces and the last piece separately, yet it accepts Good or Partial for both groups, so a single test over all pieces gives the same answer. Null and empty text stay acceptable in both. The ranges are still all built up front with ToArray, as they are now.

Partial pieces need a reason as well, because IsValidInput refuses them. A blank piece, as in the trailing comma of "A1,", reports that no column is given. "A1-" reports that nothing is given after the separator, and "A1-B" reports that the start has a number but the end has none. GetInputProblemSoFar returns null for all three, so a user who is halfway through a range is not nagged.

Reversed numbers need care because they can be either status. "A5-1" is Partial, since it may yet become "A5-12", while "A20-10" is Bad because the start is above 9 and the end already has two digits. Both have the same cause, so I set the text once before the inner test. For "A20-10", IsValidInputSoFar returns false today with no hint; the new text is "Invalid range: 'A20-10' (20 is greater than 10)". For "A5-1", GetInputProblemSoFar stays null and GetInputProblem says 5 is greater than 1.

An empty start is worth separating from a malformed one. "-3" is Bad because its first end is empty, and a message quoting an empty pair of quotes would help nobody, so GetEndProblem checks IsEmpty first and says nothing is given before the separator. An empty second end never reaches the helper, because it is caught as Partial just before the validity test.

Spaces inside a piece remain a trap. The comments on the two checks say the constructor's whitespace normalisation is not applied to them, so "A1 B2" is refused as input even though construction may accept it. I leave that alone, since changing it would alter what is accepted. The user now at least sees the piece quoted with the space in it. Pieces are quoted as typed apart from the outer trim, while a malformed end is quoted through ColumnID, which is probably upper-cased, so "ab1" may be named as 'AB1' inside the brackets.

The texts are plain English, matching the existing exception. I considered passing them through eoLocale, but whether its tables tolerate unknown texts still has to be checked, and a half-translated sentence with inserted values is its own problem. Other code in the program builds configs directly from column IDs; for valid IDs nothing changes there, and for bad ones the exception type is still Exception.

Tests should pin one input per reason: "A1-2-3", "-3", "AB1", "A123", "1A", "C1-A2", "1-A3", "A20-10", "A1-D30" and "A-B3" for both methods, and "A1-", "A1-B", "A5-1" and "A1," as null while typing but not null when finished. "A1-3,AB1,C1-A2" should name 'AB1', the first refused piece. For each input the bool check must be true exactly when the matching text is null, with null and empty text included. Constructing from "A1-D30" should throw with the cause, and constructing from "A1;B2" should throw with the semicolon named.

@@ -89,46 +89,47 @@
         /// Bad.
         /// </summary>
         public static bool IsValidInputSoFar(string columnIDs) {
+            return GetInputProblemSoFar(columnIDs) == null;
+        }
+
+        /// <summary>
+        /// Every piece must be Good, so a trailing comma (an empty, Partial piece) or "A1-" is
+        /// rejected; the constructor's whitespace normalisation is not applied here either.
+        /// </summary>
+        public static bool IsValidInput(string columnIDs) {
+            return GetInputProblem(columnIDs) == null;
+        }
+
+        /// <summary>
+        /// Explains why IsValidInputSoFar rejects the text, or returns null when it accepts it, so
+        /// "A1-" gives null and "AB1" gives a message.
+        /// </summary>
+        public static string GetInputProblemSoFar(string columnIDs) {
+            return GetFirstProblem(columnIDs, true);
+        }
+
+        /// <summary>
+        /// Explains why IsValidInput rejects the text, or returns null when it accepts it; an
+        /// unfinished piece such as "A1-" gives a message here.
+        /// </summary>
+        public static string GetInputProblem(string columnIDs) {
+            return GetFirstProblem(columnIDs, false);
+        }
+
+        /// <summary>
+        /// Describes the first piece that is not acceptable, in the order typed, or returns null
+        /// when there is none. Partial pieces are acceptable only when acceptPartial is true.
+        /// </summary>
+        static string GetFirstProblem(string columnIDs, bool acceptPartial) {
             if (string.IsNullOrEmpty(columnIDs)) {
                 // Empty string is acceptable.
-                return true;
-            }
-            else {
-                var columnIDStrings = columnIDs.Split(',');
-                var columnIDRanges = columnIDStrings.Select(x => new Range(x)).ToArray();
-                // The leading pieces and the last piece accept the same two statuses, so the
-                // result is true only when every piece is Good or Partial.
-                var allColumnIDRangesExceptLastOne = columnIDRanges.Take(columnIDRanges.Length - 1);
-                var lastColumnIDRange = columnIDRanges.Last();
-
-                if (allColumnIDRangesExceptLastOne.Any()) {
-                    if (allColumnIDRangesExceptLastOne.All(x => x.IsGood || x.IsPartial) == false) {
-                        return false;
-                    }
-                }
-
-                if (lastColumnIDRange.IsGood || lastColumnIDRange.IsPartial) {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Every piece must be Good, so a trailing comma (an empty, Partial piece) or "A1-" is
-        /// rejected; the constructor's whitespace normalisation is not applied here either.
-        /// </summary>
-        public static bool IsValidInput(string columnIDs) {
-            if (string.IsNullOrEmpty(columnIDs)) {
-                // Empty string is acceptable.
-                return true;
-            }
-            else {
-                var columnIDStrings = columnIDs.Split(',');
-                var columnIDRanges = columnIDStrings.Select(x => new Range(x)).ToArray();
-                return columnIDRanges.All(x => x.IsGood);
-            }
+                return null;
+            }
+
+            var columnIDRanges = columnIDs.Split(',').Select(x => new Range(x)).ToArray();
+            var rejectedRange = columnIDRanges.FirstOrDefault(x =>
+                x.IsGood == false && (acceptPartial && x.IsPartial) == false);
+            return rejectedRange == null ? null : rejectedRange.Problem;
         }
 
         /// <summary>
@@ -217,7 +218,7 @@
 
             var range = new Range(rangeString);
             if (range.IsGood == false) {
-                throw new Exception(string.Format("Invalid range: '{0}'", rangeString));
+                throw new Exception(range.Problem);
             }
 
             return range.ColumnIDs;
@@ -272,7 +273,7 @@
                         newColumnIDString[newColumnIDStringIndex++] = c;
                     }
                     else {
-                        throw new Exception();
+                        throw new Exception(string.Format("Invalid character: '{0}'", c));
                     }
                 }
             }
@@ -461,15 +462,52 @@
             readonly PrefixAndSuffix _from;
             readonly PrefixAndSuffix _thru;
             readonly string[] _columnIDs;
+            readonly string _text;
+            /// <summary>
+            /// Set together with every Partial or Bad status; stays null when the piece is Good.
+            /// </summary>
+            readonly string _problem;
 
             public bool IsPartial { get { return _status == eStatus.Partial; } }
             public bool IsGood { get { return _status == eStatus.Good; } }
             public string[] ColumnIDs { get { return _columnIDs; } }
 
+            /// <summary>
+            /// Names the piece and the reason it is Partial or Bad; null when it is Good.
+            /// </summary>
+            public string Problem {
+                get {
+                    if (IsGood == true) {
+                        return null;
+                    }
+                    return string.Format("Invalid range: '{0}' ({1})", _text, _problem);
+                }
+            }
+
+            /// <summary>
+            /// Call only for an end whose IsValid is false. Must be kept in step with the rules in
+            /// PrefixAndSuffix, because the last case is whatever the others leave over.
+            /// </summary>
+            static string GetEndProblem(PrefixAndSuffix end) {
+                if (end.IsEmpty) {
+                    // Only the first end gets here empty; an empty second end is Partial.
+                    return string.Format("nothing is given before '{0}'", rangeSeparator);
+                }
+                if (end.AlphaPrefix.Length + end.NumericSuffix.Length != end.ColumnID.Length) {
+                    return string.Format("'{0}' is not a letter, a number or a letter followed by a number", end.ColumnID);
+                }
+                if (end.AlphaPrefix.Length > 1) {
+                    return string.Format("'{0}' has more than one letter", end.ColumnID);
+                }
+                return string.Format("'{0}' has more than two digits", end.ColumnID);
+            }
+
             public Range(string range) {
                 range = range.Trim();
+                _text = range;
                 // A blank piece is Partial, so "A1," passes IsValidInputSoFar.
                 if (string.IsNullOrEmpty(range) == true) {
+                    _problem = "no column is given";
                     _status = eStatus.Partial;
                     return;
                 }
@@ -486,6 +524,7 @@
                     _thru = prefixAndSuffixes[1];
                 }
                 else {
+                    _problem = string.Format("it has more than one '{0}'", rangeSeparator);
                     _status = eStatus.Bad;
                     return;
                 }
@@ -493,16 +532,19 @@
                 // A leading '-' leaves the first end empty and invalid, so "-3" is Bad, whereas
                 // "A1-" becomes Partial below.
                 if (_from.IsValid == false) {
+                    _problem = GetEndProblem(_from);
                     _status = eStatus.Bad;
                     return;
                 }
 
                 if (_thru.IsEmpty) {
+                    _problem = string.Format("nothing is given after '{0}'", rangeSeparator);
                     _status = eStatus.Partial;
                     return;
                 }
 
                 if (_thru.IsValid == false) {
+                    _problem = GetEndProblem(_thru);
                     _status = eStatus.Bad;
                     return;
                 }
@@ -519,6 +561,7 @@
                     else {
                         // Reversed letters, as in "C1-A2", are Bad.
                         if (string.Compare(_from.AlphaPrefix, _thru.AlphaPrefix) > 0) {
+                            _problem = string.Format("{0} comes after {1}", _from.AlphaPrefix, _thru.AlphaPrefix);
                             _status = eStatus.Bad;
                             return;
                         }
@@ -532,6 +575,7 @@
                 }
                 else {
                     if (_thru.HasAlphaPrefix == true) {
+                        _problem = "the end has a letter but the start has none";
                         _status = eStatus.Bad;
                         return;
                     }
@@ -543,6 +587,7 @@
                 // leading zeros, so "A01" yields "A1".
                 if (_from.HasNumericSuffix) {
                     if (_thru.HasNumericSuffix == false) {
+                        _problem = "the start has a number but the end has none";
                         _status = eStatus.Partial;
                         return;
                     }
@@ -551,6 +596,7 @@
                     // A start above the end, such as "A5-1" or "A10-1", may still become
                     // "A5-12" or "A10-15", so it stays partial while the end has one digit.
                     if (fromNumber > thruNumber) {
+                        _problem = string.Format("{0} is greater than {1}", fromNumber, thruNumber);
                         if (fromNumber <= 9 || _thru.NumericSuffix.Length == 1) {
                             _status = eStatus.Partial;
                             return;
@@ -563,6 +609,7 @@
                     var columnsNumericCount = (thruNumber - fromNumber) + 1;
                     newCountOfColumnIDs = alphaPrefixes.Count * columnsNumericCount;
                     if (newCountOfColumnIDs > 99) {
+                        _problem = string.Format("it covers {0} columns, more than the 99 allowed", newCountOfColumnIDs);
                         _status = eStatus.Bad;
                         return;
                     }
@@ -571,6 +618,7 @@
                     // Without numbers both ends must be bare letters, so "A-B3" is Bad and "A-C"
                     // yields A, B, C.
                     if (_thru.HasNumericSuffix == true) {
+                        _problem = "the end has a number but the start has none";
                         _status = eStatus.Bad;
                         return;
                     }
